Adding or changing an action item with NoDuplicates set costs two separate trips to the database: one to count matching rows and a second to write. The count also converts and compares the text of every row, even when the first row already settles the question. On a long list or a slow link, each save pays for this. Make a duplicate-checked save cheaper in both the add and update paths. The outcome for callers must stay as it is: db108 for text that already exists, a normal save otherwise, and unchecked saves untouched.

When NoDuplicates is true, both AddNewItem and UpdateItem build a command called verify, run a SELECT count(id) through ExecuteScalar, and only then build and run the real INSERT or UPDATE. An accepted save therefore sends two commands over the connection, one after the other, and the only thing the first brings back is a number compared with zero. The client does nothing with that number that the server could not do itself.

The count is also more work than the question needs. The condition wraps the column in convert(varchar(8000),item), so an ordinary index on item is unlikely to help and the server probably walks the table converting each value. A count has to finish that walk even if the first row matches. All the code wants to know is whether any match exists, so an existence test can stop as soon as it finds one. For text that is new, the walk still covers every candidate row, and there the gain is the saved round trip alone.

I want the test and the write in one batch: set @found to 0, and if a matching row exists set it to 1, otherwise run the write. The INSERT and UPDATE texts stay the same and are simply appended to strSQL, which is empty when NoDuplicates is false. An unchecked save thus sends exactly the statement it sends now, with the same parameters.

The answer comes back through an output parameter rather than a selected value. Running the batch through ExecuteScalar would mix a result row with a write, and I prefer to keep ExecuteNonQuery for the writes, where a failing statement surfaces as an exception in the usual way. I also considered a conditional write judged by the number of rows affected. That breaks down for UpdateItem: an id that no longer exists affects no rows, and today that raises nothing, so it would become indistinguishable from a duplicate. An explicit flag keeps the two cases apart.

Take UpdateItem with id 5 and the text "Replace seal", while id 7 already holds that text. At present the count returns 1, the connection is closed and db108 is thrown before any UPDATE is sent. With the batch, the existence test finds id 7, @found comes back as 1, the UPDATE branch is skipped, the connection is closed and db108 is thrown. If only id 5 holds the text, the count is 0 now and a second command performs the UPDATE; the batch finds nothing because of id <> @id, runs the UPDATE in the same trip and returns @found as 0. Likewise, if three rows already hold a text passed to AddNewItem, the count is 3 after reading all of them, whereas the existence test needs just one.

The comparison itself must not move. The text is still cut to 8000 characters with TextFuncs.Left and passed as @itemText, while the full text goes separately as @param1 or @item, so long items are stored whole and judged on the same prefix as before. The throw has to sit after myConn.Close() and before LoadInfo(), so a refusal neither leaves the connection open nor reloads the list, which matches the present order. The comment in UpdateItem that talks about counts of 0 and 1 needs rewording, since nothing is counted any more.

Two limits are worth stating. Putting both steps in one batch shortens the gap between check and write, but without a transaction or lock it is no guarantee against two users saving the same text at the same moment, so I do not claim one. The check and the write also now share a single command timeout instead of having one each; since the combined work is no larger than before, I accept that.

A test against a scratch table should pin down that a duplicate add throws db108 and leaves the row count unchanged, that an update to its own text succeeds, that an update to another row's text throws and changes nothing, and that a checked update of a missing id stays silent. It should also cover a save with NoDuplicates false that stores a repeated text, and two texts that differ only after character 8000, which must still count as duplicates.

@@ -173,27 +173,12 @@
 				// The stored item is converted to varchar(8000) and compared with itemText cut to
 				// the same 8000 characters, so only the first 8000 characters decide whether the
 				// value already exists.
-				strSQL = "SELECT count(id) FROM " + strTable + " WHERE convert(varchar(8000),item) = @itemText";
-				SqlCommand verify = new SqlCommand();
-				verify.Connection = myConn;
-				verify.CommandType = CommandType.Text;
-                verify.CommandText = strSQL;
-				verify.Parameters.Add("@itemText", CalvaTia.Text.TextFuncs.Left(itemText, 8000)) ;
-				int cnt;
-				cnt = 0;
-				cnt = Convert.ToInt32(verify.ExecuteScalar());
-			
-				if(cnt > 0)
-				{
-					myConn.Close();
-					// The connection is closed before db108 is thrown, so the duplicate case does
-					// not leave it open.
-					throw new ApplicationException("db108");
-				}
+				// The check and the insert go to the server as one batch; @found reports a match.
+				strSQL = "SET @found = 0; IF EXISTS (SELECT id FROM " + strTable + " WHERE convert(varchar(8000),item) = @itemText) SET @found = 1 ELSE ";
 			}
 			// No column list is given, so the table has to accept a row built from this single
 			// value.
-			strSQL = "INSERT INTO " + strTable + " VALUES (@param1)";
+			strSQL += "INSERT INTO " + strTable + " VALUES (@param1)";
 		
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = myConn;
@@ -201,10 +186,20 @@
 			myCommand.CommandText = strSQL;
 				
 			myCommand.Parameters.Add("@param1", itemText) ;
+			if(NoDuplicates)
+			{
+				myCommand.Parameters.Add("@itemText", CalvaTia.Text.TextFuncs.Left(itemText, 8000)) ;
+				myCommand.Parameters.Add("@found", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+			}
 
 			myCommand.ExecuteNonQuery();
 			
 			myConn.Close();
+
+			// The connection is closed before db108 is thrown, so the duplicate case does
+			// not leave it open.
+			if(NoDuplicates && Convert.ToInt32(myCommand.Parameters["@found"].Value) > 0)
+				throw new ApplicationException("db108");
 			
 			LoadInfo();
 		}
@@ -223,28 +218,13 @@
 
 			if(NoDuplicates)
 			{
-				// The row being edited is excluded from the count. Updating id 5 with the text it
-				// already holds counts 0 and is allowed, while text held by id 7 counts 1 and
-				// throws db108.
-				strSQL = "SELECT count(id) FROM " + strTable + " WHERE convert(varchar(8000),item) = @itemText AND id <> @id";
-				SqlCommand verify = new SqlCommand();
-				verify.Connection = myConn;
-				verify.CommandType = CommandType.Text;
-                verify.CommandText = strSQL;
-				verify.Parameters.Add("@itemText", CalvaTia.Text.TextFuncs.Left(itemText, 8000)) ;
-				verify.Parameters.Add("@id", id) ;
-				int cnt;
-				cnt = 0;
-				cnt = Convert.ToInt32(verify.ExecuteScalar());
-				
-				if(cnt > 0)
-				{
-					myConn.Close();
-					throw new ApplicationException("db108");
-				}
-			}
-
-			strSQL = "UPDATE " + strTable + " SET item = @item WHERE id = @id"; 
+				// The row being edited is excluded from the check. Updating id 5 with the text it
+				// already holds finds no match and is allowed, while text held by id 7 sets @found
+				// and throws db108.
+				strSQL = "SET @found = 0; IF EXISTS (SELECT id FROM " + strTable + " WHERE convert(varchar(8000),item) = @itemText AND id <> @id) SET @found = 1 ELSE ";
+			}
+
+			strSQL += "UPDATE " + strTable + " SET item = @item WHERE id = @id"; 
 
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = myConn;
@@ -253,9 +233,18 @@
 				
 			myCommand.Parameters.Add("@item", itemText) ;
 			myCommand.Parameters.Add("@id", id) ;
+			if(NoDuplicates)
+			{
+				myCommand.Parameters.Add("@itemText", CalvaTia.Text.TextFuncs.Left(itemText, 8000)) ;
+				myCommand.Parameters.Add("@found", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+			}
 
 			myCommand.ExecuteNonQuery();
 			myConn.Close();
+
+			if(NoDuplicates && Convert.ToInt32(myCommand.Parameters["@found"].Value) > 0)
+				throw new ApplicationException("db108");
+
 			LoadInfo();
 		}
 		//***********************************************************************************************
